The associate translator only handles one associate at a time. Asking it to convert an array or a list of matter or client associates, in either direction, is refused and ends in an EntityTranslatorException, so every caller with several associates has to write its own loop. It should accept one-dimensional arrays and List collections on both sides, in any combination, keep the order and length, and treat each item exactly as a single associate is treated. An empty collection should give an empty one, and collections of unrelated item types should still be refused. Single conversions must behave as they do now.

The translator answers two questions: whether it can handle a pair of types, and what the translated object is. Both are phrased purely in terms of single objects. The summary on CanTranslate speaks of four pairs, one for each direction of each associate kind, and the check starts by asking whether MatterAssociate is assignable from the target type. Nothing there looks inside a collection type, so an array of associates is simply an unknown type.

Take CanTranslate with a target of MatterAssociate[] and a source of MatterAssociateAggregate[]. MatterAssociate is not assignable from MatterAssociate[], and an array type fits none of the other pairs either, so the answer today is false. If someone calls Translate anyway with an array of three aggregates, the source is not a MatterAssociateAggregate, no branch takes it, and the call reaches the bare EntityTranslatorException at the end. With the new code the item types are MatterAssociate and MatterAssociateAggregate, which is one of the four pairs, so CanTranslate says true and Translate returns an array of length three in the same order.

A matter or a client naturally has several associates, so a caller holding a group of them is probably the common case rather than the exception. Leaving the loop to each caller also means each one decides separately about empty input, null items and order. The translator already knows the rules for one item, so it is the right place to say what happens to many of them.

I keep the existing pair expression untouched and give it a private name, CanTranslateItem. The public CanTranslate keeps its signature and becomes the union of that check and a collection check. The collection check takes the item type of each side and puts the two through the same pair expression. That way there is one list of supported pairs, and a fifth pair added to it later is picked up by the collection side of CanTranslate without further work.

The obvious alternative is to spell out the collection pairs beside the single ones. With arrays and lists allowed on both sides, each of the four pairs would turn into four more, sixteen in total, and Translate would need matching branches. Reading the item type once is far shorter and cannot drift from the single rules. Another choice would be to send every item back through the translator service, but that relies on how the service picks a translator, whereas calling this class's own Translate goes directly to the branches that are meant to handle the item.

I limit the accepted shapes to one-dimensional arrays and exactly List of some item type. These can be built reliably: an array from an item type and a length, a List from an array. Interfaces such as IEnumerable leave open which concrete type to return, and a class derived from List may have no constructor that takes a sequence. Multidimensional arrays have no single order to preserve. Because the item check is the single-pair check and not the public CanTranslate, nested collections are refused as well, which keeps the promise small.

In Translate the collection test goes first and uses the source's runtime type, in the spirit of the comment there, which says that each branch checks the runtime type as well. This matters most for empty input. An empty ClientAssociateAggregate[] with a target of MatterAssociate[] has no item that could fail, so a loop alone would happily return an empty result. Since the runtime item type is compared before anything is built, that call still ends in EntityTranslatorException. An empty MatterAssociateAggregate[] with the same target gives an empty array.

The runtime type has a second consequence: an object[] that happens to hold only aggregates is refused, because object is not a MatterAssociateAggregate. I think that is right. CanTranslate would say false for the same declared types, and Translate should not quietly accept more than CanTranslate admits.

Null needs care in two places. IsAssignableFrom returns false when it is given null, so CanTranslate with a null type does not throw today at the pair check. The new item-type lookup therefore returns null for a null type instead of reading its properties, and the pair check turns that into false. A null source skips the collection test before its type is read and falls through to the branches, whose type tests do not match null, so it ends in the same exception as today. A null item inside a collection takes the same route through Translate and fails the whole call. Skipping it would change the length, and copying the null across would be a new rule that single conversion does not have.

The direction toward MatterAssociate has a property that a collection makes more visible. The associate inside the aggregate is changed in place and returned. For a List<MatterAssociate> built from three aggregates, the three items are therefore the very objects the aggregates hold, not copies. It also means that if the third item fails, the first two aggregates have already been changed. I do not want to introduce copying only for collections, since the two paths would then behave differently, so I extend the comment at that spot to say so.

The result is assembled in a typed array, with each item stored at its index. For an array target that is the answer. For a List target the array is handed to the list's constructor. This gives one loop for both shapes and preserves order without any special handling. The generic Translate casts whatever the untyped one returns, and because the built object has exactly the requested collection type, Translate<List<MatterAssociate>> works with no change to that method.

Callers I know of only construct the translator with no arguments and register it, in the two module controllers and the unit test setup, and that keeps compiling and working. What does change for the service is that this translator now answers true for collection types. If another registered translator already claims associate arrays, the registration order could decide which one wins. That is probably not the case, but it should be checked before this goes in.

Tests should cover each of the four pairs once as an array and at least one as a List, plus a mixed case such as a MatterAssociateAggregate[] source with a List<MatterAssociate> target, asserting count, order and that each returned associate is the aggregate's own object. They should also pin the refusals: an empty array of the wrong kind, an object[] source, a null item, and CanTranslate with a null type returning false. A few single conversions next to them would show that the new first test in Translate leaves those alone.

@@ -4,8 +4,11 @@
  * aggregate gets its Entity resolved through the translator service and is returned. Toward the
  * aggregate, the associate goes through EntityUtils.Clone, and its entity is turned into an
  * EntitySimpleAggregate by a new EntityTranslator. Only the matter branch also fills
- * AssociationName.
+ * AssociationName. One-dimensional arrays and Lists of these types are converted item by item,
+ * each item by the same rules as a single object.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.WebService.ServiceContracts.DataTypes;
@@ -17,10 +20,18 @@
         #region IEntityTranslator Members
 
         /// <summary>
+        /// Accepts a single pair, or two collections whose item types form such a pair.
+        /// </summary>
+        public bool CanTranslate(System.Type targetType, System.Type sourceType)
+        {
+            return CanTranslateItem(targetType, sourceType) || CanTranslateItems(targetType, sourceType);
+        }
+
+        /// <summary>
         /// Accepts four pairs, one for each direction of each associate kind, matched with
         /// IsAssignableFrom.
         /// </summary>
-        public bool CanTranslate(System.Type targetType, System.Type sourceType)
+        private static bool CanTranslateItem(System.Type targetType, System.Type sourceType)
         {
             return (
                 (typeof(MatterAssociate).IsAssignableFrom(targetType) &&
@@ -40,6 +51,13 @@
 
         public object Translate(IEntityTranslatorService service, System.Type targetType, object source)
         {
+            // Collections go first. The runtime item type is compared before anything is built, so
+            // an empty collection of the wrong kind is refused as well.
+            if (source != null && CanTranslateItems(targetType, source.GetType()))
+            {
+                return TranslateItems(service, targetType, (ICollection)source);
+            }
+
             // Unlike CanTranslate, each branch also checks the source's runtime type. A pair that
             // passes CanTranslate but has a mismatched source object falls through to the
             // exception at the end.
@@ -47,7 +65,8 @@
             {
                 MatterAssociateAggregate agg = (MatterAssociateAggregate)source;
                 // The associate object inside the aggregate is changed in place and returned; no
-                // new associate is built here.
+                // new associate is built here. A collection source therefore has each of its
+                // aggregates changed as its turn comes.
                 MatterAssociate matterAssoc = agg.MatterAssociate;
                 // Entity comes from the service translating the aggregate's EntityAggregate.
                 // EntityID is then read from that result, so the ID always matches the attached
@@ -108,7 +127,8 @@
             }
             else
             {
-                // Thrown without a message for any unmatched type and source pair.
+                // Thrown without a message for any unmatched type and source pair. A null item in
+                // a collection ends here too, since no branch accepts null.
                 throw new EntityTranslatorException();
             }
         }
@@ -119,5 +139,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts two collections whose item types form one of the pairs. GetItemType gives null
+        /// for any other type, and IsAssignableFrom answers false for null.
+        /// </summary>
+        private static bool CanTranslateItems(System.Type targetType, System.Type sourceType)
+        {
+            return CanTranslateItem(GetItemType(targetType), GetItemType(sourceType));
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or a List, otherwise null.
+        /// </summary>
+        private static System.Type GetItemType(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the items in order into a new collection of the same length. An item that
+        /// cannot be translated fails the whole call.
+        /// </summary>
+        private object TranslateItems(IEntityTranslatorService service, System.Type targetType, ICollection source)
+        {
+            System.Type targetItemType = GetItemType(targetType);
+            System.Array items = System.Array.CreateInstance(targetItemType, source.Count);
+
+            int index = 0;
+            foreach (object item in source)
+            {
+                items.SetValue(Translate(service, targetItemType, item), index);
+                index++;
+            }
+
+            if (targetType.IsArray)
+            {
+                return items;
+            }
+
+            // The only other accepted target is a List, which is filled from the typed array.
+            return System.Activator.CreateInstance(targetType, new object[] { items });
+        }
     }
 }
